The character inventory component spells out the same item name in three separate methods, and both AddToUserInventory forms repeat the same transfer code. The debit path also sets up a zero amount that it never uses, which reads as if the wrong quantity might be debited. GetITBCardName threads a mutable result through nested branches to choose between three outcomes. Please tidy this so that the item name and the transfer call each live in one place and the card name rules read straight down. Transferred amounts, debits, tags and returned card names must all stay exactly as they are.

The two AddToUserInventory forms differ in only one respect, the amount. Each declares a local itemName holding "ch_", wraps an amount in an ObscuredInt and hands both, with the tag, to TransferItemGlobalToUserInventory. The short form uses 0 and the longer one uses its count argument. The remaining text is the same in both, so a correction to how a transfer is made has to be applied twice, and nothing in the code would flag a copy that was missed.

The debit method carries a third copy of the "ch_" literal. If one of the three drifts, transfers and debits end up under different item names. Nothing would fail at compile time, because all of them are plain strings. The name is really one decision for this component, and it makes sense to state it once as a constant that all three paths read.

The debit method has a second oddity. It declares an ObscuredInt called amount, sets it to 0, and then passes debitedCards to DebitUserInventory. The local has no effect on the call, but a reader has to stop and check that the zero is not the quantity being debited. With the local gone, the method is a single call whose quantity is plainly the parameter. I keep passing debitedCards as the plain int it already is, so the call receives the same argument type as today.

For the transfers I want one private method that takes an amount and a tag and makes the call. The obvious alternative is for the short form to call the longer one with a count of 0. That works too, but it forces the short form to pick a value for isnew, a flag that the longer form accepts and never reads. Passing false would look like a statement about the item that nobody has made. It would also become a real behaviour choice the day someone starts using the flag. A helper that knows only about amount and tag avoids that.

The helper takes its amount as ObscuredInt and not as int. Both existing bodies already turn an int into that type before calling the inventory, so the same implicit conversion simply happens at the call to the helper. The inventory method still receives an ObscuredInt, and overload selection on that side has no reason to change. The conversion also still takes place before the userInventory property is read, as it does now.

As a concrete case, the longer form called with a count of 3 and the tag "reward" sends "ch_", 3 and "reward" to the inventory at present. Afterwards it passes 3 and "reward" to the helper, which sends the same three values. The short form with no tag sends "ch_", 0 and null before and after. A debit of 2 calls DebitUserInventory with "ch_" and 2 in both versions. I leave the zero in the short form alone: it may look strange, but altering it would be a change of behaviour and not a cleanup.

GetITBCardName has a different kind of awkwardness. It starts charCode at null, tests for more than two parts, then for more than one, and returns the variable at the end. The null outcome is therefore implied by neither branch running, and the reader has to carry the variable through to see it. Returning early for fewer than two parts, then for exactly two, leaves the joined form as the last line, and each outcome sits next to its condition. Lengths are whole numbers, so "more than one but not more than two" and "exactly two" cover the same inputs.

Checking values, "ch_aj_styles" splits into three parts. The present first branch builds "aj_styles", and the new final line builds the same string. "ch_a_b_c" splits into four parts and gives "a_b" both ways, since only the second and third parts are read. "ch_aj" has two parts and gives "aj", while "ch" has one and gives null. The less obvious input is "ch_", which splits into "ch" and an empty string: it yields an empty string today and must keep doing so, not slide into the null case. A null argument still fails at the Split call, as it does now.

I considered collapsing the last two cases into a string.Join over a capped range of parts. It is shorter, but the cap arithmetic hides the rule that at most two parts are kept, and that rule is what a reader comes to this method for. The underscore does appear twice there, once as a char for splitting and once as a string for joining. One char constant can serve both, because concatenating a char between two strings gives the same text as the one-character string.

All the method signatures stay put, including the unused data and isnew parameters, since other code may well rely on the public static one and the private ones could be invoked by name through Unity. The new constants and the helper are private by default, so the component's outward surface does not grow. The header comment mentions the "ch_" prefix, and it should now also say where that prefix is kept and that transfers share one route.

A test can reach GetITBCardName directly because it is static, and it should pin the one, two, three and four part names plus the trailing underscore case. Those inputs cover both boundaries in the new conditions. The transfer and debit paths need a stand-in for the shared inventory, and how easily one can be supplied still has to be checked. If it is practical, the assertions worth having are the item name, amount and tag for each transfer form, and the item name and quantity for a debit.

@@ -1,7 +1,8 @@
 /*
  * Passes inventory messages to the shared AsyncUserInventory held by AsyncGameManager. Start
  * subscribes to the login-created and inventory events, and OnDestroy removes them through
- * UnSubscribeListener. Transfers and debits use the item name prefix "ch_". A static helper pulls
+ * UnSubscribeListener. Transfers and debits use the item name prefix "ch_", kept in
+ * CharacterItemName, and every transfer goes through TransferCharacterItem. A static helper pulls
  * the character code out of an underscore-separated item name.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     public class AsyncDORTEDEXUserInventory : MonoBehaviour
     {
+        /// <summary>
+        /// Item name passed for every transfer and debit. It is the bare prefix, with no character
+        /// code after it.
+        /// </summary>
+        const string CharacterItemName = "ch_";
+        /// <summary>
+        /// Stands between the parts of an item name.
+        /// </summary>
+        const char ItemNameSeparator = '_';
+
         /// <summary>
         /// Looked up on each access, so it follows whatever AsyncGameManager currently holds.
         /// </summary>
@@ -42,9 +53,7 @@
         }
         void AddToUserInventory(object data, string tag = null)
         {
-            string itemName = "ch_";
-            ObscuredTypes.ObscuredInt amount = 0;
-            userInventory.TransferItemGlobalToUserInventory(itemName, amount, tag);
+            TransferCharacterItem(0, tag);
         }
         /// <summary>
         /// The count argument becomes the transferred amount. The other form of this method
@@ -52,9 +61,15 @@
         /// </summary>
         void AddToUserInventory(object data, int count, bool isnew, string tag = null)
         {
-            string itemName = "ch_";
-            ObscuredTypes.ObscuredInt amount = count;
-            userInventory.TransferItemGlobalToUserInventory(itemName, amount, tag);
+            TransferCharacterItem(count, tag);
+        }
+        /// <summary>
+        /// The one place that moves items from the global inventory to the user. Both forms of
+        /// AddToUserInventory end here and differ only in the amount.
+        /// </summary>
+        void TransferCharacterItem(ObscuredTypes.ObscuredInt amount, string tag)
+        {
+            userInventory.TransferItemGlobalToUserInventory(CharacterItemName, amount, tag);
         }
 
         void OnCharacterStatsChanged(object data)
@@ -65,10 +80,7 @@
         /// </summary>
         void UpdateUserInventory(object data, int debitedCards)
         {
-
-            string itemName = "ch_";
-            ObscuredTypes.ObscuredInt amount = 0;
-            userInventory.DebitUserInventory(itemName, debitedCards);
+            userInventory.DebitUserInventory(CharacterItemName, debitedCards);
         }
         /// <summary>
         /// Each -= removes one copy of its handler.
@@ -95,17 +107,16 @@
         /// </summary>
         public static string GetITBCardName(string itemName)
         {
-            string[] split = itemName.Split('_');
-            string charCode = null;
-            if (split.Length > 2)
+            string[] split = itemName.Split(ItemNameSeparator);
+            if (split.Length < 2)
             {
-                charCode = split[1] + "_" + split[2];
+                return null;
             }
-            else if (split.Length > 1)
+            if (split.Length == 2)
             {
-                charCode = split[1];
+                return split[1];
             }
-            return charCode;
+            return split[1] + ItemNameSeparator + split[2];
         }
     }
 }
